Stamp underlines and strikethroughs come out wrong when a line of text mixes styles. Each line gets a single stroke from its first piece of text to its last, in the first piece's colour, transparency and thickness. If the pieces sit at different decoration heights, the stroke even runs at a slant. The decoration should follow the text it belongs to and stay level, changing where the text's look changes. Uniformly styled lines must still get one unbroken stroke. Separators and the optional lines of rich text must look as they do today, but all these solid lines should be built the same way.

The weakness sits in createStampTextDecoration. For every line of a stamp's text it takes the first and the last CDtPDFTextInfo and draws one stroke from the first one's UnderlineStart to the last one's UnderlineEnd. Width, FontColor and TextTransparency are all read from the first entry. The strikethrough does exactly the same with its own points and width. Whatever lies between the two ends, or differs in width, colour or transparency at the far end, has no say in the result.

That is fine as long as a line holds one entry, or several that look alike. The list type allows more than that, and each entry carries its own colour, transparency, widths and decoration points. A line probably breaks into several entries when fonts or sizes change within it, and those are the very cases in which underline position and thickness differ from one piece to the next.

A concrete line shows the problem. Take two entries, with points as they are before rotation. The first has UnderlineStart (10,20), UnderlineEnd (60,20), width 1 and black. The second has UnderlineStart (60,26), UnderlineEnd (120,26), width 2 and red. The present code creates one black stroke of width 1 from (10,20) to (120,26). It drops 6 units over 110, cuts below the first piece and above the proper level of the second, and ignores the red altogether.

What I want for that line is two strokes: black, width 1, from (10,20) to (60,20), and red, width 2, from (60,26) to (120,26). So the unit to draw is a stretch of neighbouring entries that share a look, not the whole line. I represent it with a small private class, CDtDecorationStretch, which holds the two unrotated ends, the width, and the text info that supplies colour and transparency.

The simplest alternative is one stroke per entry. I reject it because it changes output that is correct today. Two alike entries, (10,20) to (60,20) and (60,20) to (120,20), currently give one stroke from (10,20) to (120,20). One stroke per entry would give two edit objects there, and any small gap between entries would show as a break. Joining alike neighbours keeps the single stroke with the same ends, width, colour and transparency.

Another option is to keep one stroke per line and force it level, say at the lowest underline position. That cures the slant but still paints the red text with a black underline and has to pick one thickness for everything. Since each entry already brings its own values, following them is both simpler to explain and closer to the text.

The joining rule compares FontColor and TextTransparency exactly, because those are set values, not results of layout. Width and height are probably computed, so they get a tolerance of 0.01. For height I compare the start of the stretch so far with the end of the candidate entry. Those are the two ends the joined stroke would have, so a joined stroke can never be more than 0.01 off level, even after many tiny steps that would each pass a comparison between neighbours.

Underline and strikethrough need separate splits. Two entries can share a strikethrough height and width while their underlines differ, and then the strikethrough should stay whole while the underline breaks. I therefore let one shared routine do the splitting and drawing, and give it a small function that reads either the underline values or the strikethrough values from an entry.

Line breaks deserve a thought. The rich text path in this class already skips entries for which CDtPDFTextInfoAnalyzer.IsNewline is true, so a break entry could perhaps turn up in a stamp line as well. If it looks like the text before it, it extends the stretch, which is what happens today when it comes last. If it looks different, it should not produce a stray stroke of its own, so it is left out. The first entry of a line always opens a stretch, so a line with a single entry gives one stroke, as it does now.

Where the look changes, one stroke ends at its own last entry's end and the next begins at its own first entry's start. I do not bridge a gap between them, because neither colour has a better claim to it, and stretching one over the other could overlap and darken a transparent decoration. Inside a stretch, gaps are still covered, as they are now.

All of this means building more strokes, and the present code already spells out the same recipe four times: underline, strikethrough, separator and optional line. Each one sets LineTypes.Solid, turns both ends with adjustRotatePoint, calls CreateEditLine with m_pageSize and then SetClipArea with the same page size. I put that recipe into one method, drawSolidLine, that receives the unrotated ends, a line info with width, colour and transparency already set, the reference rectangle and the clip area.

The separators and the optional lines move onto that method with their own inputs intact. A separator is still turned against i_stampAnnotationRect and clipped by i_clipArea. An optional line is still turned against drawArea and clipped by the border-shrunk rectangle. For an outer rectangle with Y 10 and Height 4, the optional line remains a stroke of width 4 along y 12. Colour stays assigned directly to LineStrokeColor24Bit at each place, so the helper needs no opinion on how the different sources hold it.

Nothing changes for callers in terms of signatures. The stamp text code passes its drawing data, rotation and clip area to createStampTextDecoration as before, and createStampSeparator keeps its parameters. What a caller can notice is that a stamp line with mixed styles may now yield more than one line object per decoration. Code that counts the line objects of a stamp could see a higher number. Stamp type analysis probably only cares whether lines are present, but that is worth checking alongside this.

The order of creation also stays put. For each text line the underline strokes come first, followed by the strikethrough strokes, and within a decoration the stretches follow the order of the entries. An empty text info list still produces nothing, and the editor is still fetched once for the whole block.

A test should pin down the uniform line, which must give one underline with the ends (10,20) and (120,20) at rotation 0, and the mixed line above, which must give two level strokes with their own colour and width. It should also cover a pair whose underlines differ but whose strikethroughs match, expecting two strokes and one, and a differing line break at the end, expecting no extra stroke. Running the mixed line at 90 degrees as well would confirm that each stretch is turned against the same text rectangle. A separator and an optional line belong in the same set, to show that they come out with unchanged ends, width and clip.

@@ -3,7 +3,8 @@
  * annotation type an existing annotation represents. Stamp decorations, separators and rich text
  * runs become line and text edit objects. These are created on the editor for the annotation's own
  * type, positioned against a reference rectangle with adjustRotatePoint or setRotateTextContent,
- * and then clipped to a given area using m_pageSize. Rich text is also regrouped into one string
+ * and then clipped to a given area using m_pageSize. A stamp underline or strikethrough is split
+ * wherever the look of the decorated text changes. Rich text is also regrouped into one string
  * and one char state per run and handed to the annotation through SetProperty. Type analysis first
  * consults private data, then the underlying annotation kind, and for stamps counts the edit
  * objects by kind.
@@ -28,27 +29,55 @@
     internal partial class CDtDALVINIAAnnotationAccess : CDtPDFError
     {
         /// <summary>
+        /// 装飾線をつなげてよいとみなす、高さと線幅の差の上限.
+        /// </summary>
+        private const double DECORATION_STEP_TOLERANCE = 0.01d;
+
+        /// <summary>
+        /// 文字装飾線（アンダーライン、打ち消し線）の1区間.
+        /// </summary>
+        private sealed class CDtDecorationStretch
+        {
+            /// <summary>
+            /// 開始点（回転適用前）.
+            /// </summary>
+            public Point Start { get; set; }
+
+            /// <summary>
+            /// 終了点（回転適用前）.
+            /// </summary>
+            public Point End { get; set; }
+
+            /// <summary>
+            /// 線幅.
+            /// </summary>
+            public double LineWidth { get; set; }
+
+            /// <summary>
+            /// 色と透過の取得元となる文字情報.
+            /// </summary>
+            public CDtPDFTextInfo StyleInfo { get; set; }
+        }
+
+        /// <summary>
         /// テキストBlock編集させるデータを作成する.
+        /// 装飾線は、文字の色、透過、線幅、高さが変わる位置で区切って描画する.
         /// </summary>
         /// <param name="i_blockTextDrawingData">テキストコードデータ.</param>
         /// <param name="i_rotate">コメントの回転</param>
         /// <param name="i_clipArea">クリップエリア</param>
         public void createStampTextDecoration(CDtNormalizeStampBlockDrawingData i_blockTextDrawingData, double i_rotate, Rect i_clipArea)
         {
-            // The editor is fetched once for the annotation's current type, and every underline
-            // and strikethrough below is added to it as a separate line object.
+            // The editor is fetched once for the annotation's current type, and every stretch of
+            // underline or strikethrough below is added to it as a separate line object.
             CDtDALVINIAContentsEditorAccess work_editor = GetContentsEditor(GetAnnotationType());
             foreach (var lineDrawData in i_blockTextDrawingData.LineDataList)
             {
-                // Lines with no text info are skipped, so the First and Last calls below always
-                // have at least one element to read.
+                // Lines with no text info have nothing to decorate and are skipped.
                 if (lineDrawData.PDFTextInfoList.Count > 0)
                 {
-                    // One decoration spans the whole line, from the first run's start point to the
-                    // last run's end point, even when the line holds several runs. Width, colour
-                    // and transparency are taken from the first run only.
-                    CDtPDFTextInfo first_info = lineDrawData.PDFTextInfoList.First();
-                    CDtPDFTextInfo last_info = lineDrawData.PDFTextInfoList.Last();
+                    // A decoration follows the runs of the line. Neighbouring runs that look alike
+                    // share one stroke, and a new stroke starts where the look changes.
 
                     // The line's text rectangle is the reference that adjustRotatePoint uses to
                     // place the start and end points for the given rotation.
@@ -57,36 +86,18 @@
                     //アンダーラインあり
                     if (i_blockTextDrawingData.IsUnderline)
                     {
-                        // The underline is always solid, whatever the run's own settings, and is
-                        // drawn in the font colour and text transparency of the first run.
-                        var undersrideLine = new CDtPDFLineInfo();
-                        undersrideLine.StartPoint = adjustRotatePoint(first_info.UnderlineStart, i_rotate, drawTextRect);
-                        undersrideLine.EndPoint = adjustRotatePoint(last_info.UnderlineEnd, i_rotate, drawTextRect);
-                        undersrideLine.LineWidth = first_info.UnderlineWidth;
-                        undersrideLine.LineStyle = LineTypes.Solid;
-                        undersrideLine.LineStrokeColor24Bit = first_info.FontColor;
-                        undersrideLine.TransLineStroke = first_info.TextTransparency;
-                        // CreateEditLine receives m_pageSize, and the clip that follows is set
-                        // with the same page size, so both are expressed in the same page terms.
-                        CDtDALVINIAEditObjectAccess lineEditObj = work_editor.CreateEditLine(undersrideLine, m_pageSize);
-                        lineEditObj.SetClipArea(i_clipArea, m_pageSize);
+                        // The underline is always solid, and each stretch is drawn in the font
+                        // colour and text transparency of its own runs.
+                        drawTextDecoration(work_editor, lineDrawData.PDFTextInfoList, makeUnderlineStretch, i_rotate, drawTextRect, i_clipArea);
                     }
 
                     //打ち消し線あり
                     if (i_blockTextDrawingData.IsStrikethrough)
                     {
                         // Built exactly like the underline but from the strikethrough points and
-                        // width. When both flags are set, a line yields two independent line
-                        // objects.
-                        var strikethrough = new CDtPDFLineInfo();
-                        strikethrough.StartPoint = adjustRotatePoint(first_info.StrikethroughStart, i_rotate, drawTextRect);
-                        strikethrough.EndPoint = adjustRotatePoint(last_info.StrikethroughEnd, i_rotate, drawTextRect);
-                        strikethrough.LineWidth = first_info.StrikethroughWidth;
-                        strikethrough.LineStyle = LineTypes.Solid;
-                        strikethrough.LineStrokeColor24Bit = first_info.FontColor;
-                        strikethrough.TransLineStroke = first_info.TextTransparency;
-                        CDtDALVINIAEditObjectAccess lineEditObj = work_editor.CreateEditLine(strikethrough, m_pageSize);
-                        lineEditObj.SetClipArea(i_clipArea, m_pageSize);
+                        // width. It is split on its own, so it can stay whole where the underline
+                        // has to break.
+                        drawTextDecoration(work_editor, lineDrawData.PDFTextInfoList, makeStrikethroughStretch, i_rotate, drawTextRect, i_clipArea);
                     }
                 }
             }
@@ -110,17 +121,133 @@
             foreach (var seperatorInfo in i_sparatorList)
             {
                 var sLineInfo = new CDtPDFLineInfo();
-                sLineInfo.LineStyle = LineTypes.Solid;
                 sLineInfo.LineWidth = i_lineThicknessPt;
                 sLineInfo.LineStrokeColor24Bit = i_lineColor;
                 sLineInfo.TransLineStroke = i_transparency;
                 // The points are rotated against the whole stamp annotation rectangle rather than
                 // a per-line text rectangle.
-                sLineInfo.StartPoint = adjustRotatePoint(seperatorInfo.Start, i_rotate, i_stampAnnotationRect);
-                sLineInfo.EndPoint = adjustRotatePoint(seperatorInfo.End, i_rotate, i_stampAnnotationRect);
-                CDtDALVINIAEditObjectAccess lineEditObj = lineEditor.CreateEditLine(sLineInfo, m_pageSize);
-                lineEditObj.SetClipArea(i_clipArea, m_pageSize);
-            }
+                drawSolidLine(lineEditor, sLineInfo, seperatorInfo.Start, seperatorInfo.End, i_rotate, i_stampAnnotationRect, i_clipArea);
+            }
+        }
+
+        /// <summary>
+        /// 1行分の文字装飾線を、見た目が同じ区間ごとに描画する.
+        /// </summary>
+        /// <param name="i_editor">コンテンツエディタ</param>
+        /// <param name="i_textInfoList">1行分の文字情報</param>
+        /// <param name="i_makeStretch">文字情報から装飾線の区間を生成する処理</param>
+        /// <param name="i_rotate">コメントの回転</param>
+        /// <param name="i_referenceRect">回転の基準となる矩形</param>
+        /// <param name="i_clipArea">クリップエリア</param>
+        private void drawTextDecoration(CDtDALVINIAContentsEditorAccess i_editor, IEnumerable<CDtPDFTextInfo> i_textInfoList, Func<CDtPDFTextInfo, CDtDecorationStretch> i_makeStretch, double i_rotate, Rect i_referenceRect, Rect i_clipArea)
+        {
+            foreach (var stretch in splitDecorationStretches(i_textInfoList, i_makeStretch))
+            {
+                var decorationLine = new CDtPDFLineInfo();
+                decorationLine.LineWidth = stretch.LineWidth;
+                decorationLine.LineStrokeColor24Bit = stretch.StyleInfo.FontColor;
+                decorationLine.TransLineStroke = stretch.StyleInfo.TextTransparency;
+                drawSolidLine(i_editor, decorationLine, stretch.Start, stretch.End, i_rotate, i_referenceRect, i_clipArea);
+            }
+        }
+
+        /// <summary>
+        /// 1行分の文字情報を、装飾線の見た目が同じ区間にまとめる.
+        /// </summary>
+        /// <param name="i_textInfoList">1行分の文字情報</param>
+        /// <param name="i_makeStretch">文字情報から装飾線の区間を生成する処理</param>
+        /// <returns>装飾線の区間のリスト（文字の並び順）</returns>
+        private static IList<CDtDecorationStretch> splitDecorationStretches(IEnumerable<CDtPDFTextInfo> i_textInfoList, Func<CDtPDFTextInfo, CDtDecorationStretch> i_makeStretch)
+        {
+            IList<CDtDecorationStretch> stretchList = new List<CDtDecorationStretch>();
+            CDtDecorationStretch current = null;
+            foreach (var textInfo in i_textInfoList)
+            {
+                CDtDecorationStretch next = i_makeStretch(textInfo);
+                if (current != null && canJoinStretch(current, next))
+                {
+                    // Only the end moves, so gaps between alike runs are covered by the stroke.
+                    current.End = next.End;
+                }
+                else if (current == null || !CDtPDFTextInfoAnalyzer.IsNewline(textInfo.Text))
+                {
+                    // A line break that looks different from the text before it is left out, so
+                    // that it does not produce a stroke of its own.
+                    stretchList.Add(next);
+                    current = next;
+                }
+            }
+
+            return stretchList;
+        }
+
+        /// <summary>
+        /// 装飾線の区間を1本の線としてつなげられるかを判定する.
+        /// </summary>
+        /// <param name="i_current">これまでの区間</param>
+        /// <param name="i_next">続く区間</param>
+        /// <returns>つなげられる場合はtrue</returns>
+        private static bool canJoinStretch(CDtDecorationStretch i_current, CDtDecorationStretch i_next)
+        {
+            // The heights compared are those of the two ends the joined stroke would have, so a
+            // joined stroke stays level however many runs it covers.
+            return i_current.StyleInfo.FontColor == i_next.StyleInfo.FontColor
+                && i_current.StyleInfo.TextTransparency == i_next.StyleInfo.TextTransparency
+                && Math.Abs(i_current.LineWidth - i_next.LineWidth) <= DECORATION_STEP_TOLERANCE
+                && Math.Abs(i_current.Start.Y - i_next.End.Y) <= DECORATION_STEP_TOLERANCE;
+        }
+
+        /// <summary>
+        /// 文字情報からアンダーラインの区間を生成する.
+        /// </summary>
+        /// <param name="i_textInfo">文字情報</param>
+        /// <returns>アンダーラインの区間</returns>
+        private static CDtDecorationStretch makeUnderlineStretch(CDtPDFTextInfo i_textInfo)
+        {
+            return new CDtDecorationStretch()
+            {
+                Start = i_textInfo.UnderlineStart,
+                End = i_textInfo.UnderlineEnd,
+                LineWidth = i_textInfo.UnderlineWidth,
+                StyleInfo = i_textInfo,
+            };
+        }
+
+        /// <summary>
+        /// 文字情報から打ち消し線の区間を生成する.
+        /// </summary>
+        /// <param name="i_textInfo">文字情報</param>
+        /// <returns>打ち消し線の区間</returns>
+        private static CDtDecorationStretch makeStrikethroughStretch(CDtPDFTextInfo i_textInfo)
+        {
+            return new CDtDecorationStretch()
+            {
+                Start = i_textInfo.StrikethroughStart,
+                End = i_textInfo.StrikethroughEnd,
+                LineWidth = i_textInfo.StrikethroughWidth,
+                StyleInfo = i_textInfo,
+            };
+        }
+
+        /// <summary>
+        /// 回転とクリップを適用した実線を作成する.
+        /// </summary>
+        /// <param name="i_editor">コンテンツエディタ</param>
+        /// <param name="i_lineInfo">線幅、色、透過を設定済みの線情報</param>
+        /// <param name="i_start">開始点（回転適用前）</param>
+        /// <param name="i_end">終了点（回転適用前）</param>
+        /// <param name="i_rotate">回転情報</param>
+        /// <param name="i_referenceRect">回転の基準となる矩形</param>
+        /// <param name="i_clipArea">クリップエリア</param>
+        private void drawSolidLine(CDtDALVINIAContentsEditorAccess i_editor, CDtPDFLineInfo i_lineInfo, Point i_start, Point i_end, double i_rotate, Rect i_referenceRect, Rect i_clipArea)
+        {
+            i_lineInfo.LineStyle = LineTypes.Solid;
+            i_lineInfo.StartPoint = adjustRotatePoint(i_start, i_rotate, i_referenceRect);
+            i_lineInfo.EndPoint = adjustRotatePoint(i_end, i_rotate, i_referenceRect);
+            // CreateEditLine receives m_pageSize, and the clip that follows is set with the same
+            // page size, so both are expressed in the same page terms.
+            CDtDALVINIAEditObjectAccess lineEditObj = i_editor.CreateEditLine(i_lineInfo, m_pageSize);
+            lineEditObj.SetClipArea(i_clipArea, m_pageSize);
         }
 
         /// <summary>
@@ -215,16 +342,12 @@
                         // Left to its Right.
                         Point start = new Point(lineInfo.OuterRectangle.Left, midY);
                         Point end = new Point(lineInfo.OuterRectangle.Right, midY);
-                        paintlineInfo.StartPoint = adjustRotatePoint(start, i_rotate, drawArea);
-                        paintlineInfo.EndPoint = adjustRotatePoint(end, i_rotate, drawArea);
                         paintlineInfo.LineWidth = lineInfo.OuterRectangle.Height;
-                        paintlineInfo.LineStyle = LineTypes.Solid;
                         paintlineInfo.LineStrokeColor24Bit = lineInfo.Color24bit;
                         paintlineInfo.TransLineStroke = lineInfo.Transparency;
-                        CDtDALVINIAEditObjectAccess lineEditObj = contentsEditor.CreateEditLine(paintlineInfo, m_pageSize);
                         // Lines are clipped by the same border-shrunk rectangle as the text, so
                         // decorations never cross the frame.
-                        lineEditObj.SetClipArea(rotateAndBorderRect, m_pageSize);
+                        drawSolidLine(contentsEditor, paintlineInfo, start, end, i_rotate, drawArea, rotateAndBorderRect);
                     }
                 }
 
